The rule for what counts as a counted line (an amount that is not negative) and the conversion of a large-unit amount into small units are each written out twice: once when lines are read and again when the adjustment list is built. A change to either rule has to be made in both places or the two lists drift apart. Each rule should live in one place, with no change to what either list returns.

When MaterialWeeklyList reads a line, it checks MaterialAmount >= 0. Only then does it fill DiffAmount, as count minus book, and UnitSmallAmount, as MaterialAmount times unitLargeRatio. MaterialDailyAdjustList goes over that list and checks MaterialAmount >= 0 again, together with DiffAmount != 0. It then multiplies DiffAmount by unitLargeRatio to overwrite UnitSmallAmount. So two rules are spelled out twice in different words: "a negative amount means the line was not counted" and "large amount times the line's ratio gives small units". Callers mark an uncounted line with an amount of -1. If that convention ever changes, or the conversion needs rounding, someone has to notice both copies. Fixing one and not the other is an easy mistake.

I want to give each rule a single home on Material: a private IsCounted property that reads MaterialAmount >= 0, and a private ToSmallUnits method that multiplies its argument by unitLargeRatio. Both methods then use them. Both are private because unitLargeRatio is private and no caller should depend on them. MaterialDailyAdjustList works on instances built by MaterialWeeklyList, and private members are reachable on other instances of the same class, so material.IsCounted and material.ToSmallUnits work inside the loop. I thought about dropping the counted check in MaterialDailyAdjustList, because an uncounted line already keeps DiffAmount at zero and fails the second test anyway. I am keeping it: the filter is meant to say outright that it only adjusts counted lines, and that meaning should not depend on a default value set elsewhere. I also considered pulling the whole row-to-material mapping into its own method. That moves much more code without removing any duplication, so I am leaving it alone.

The results stay exactly the same. For count 7, book 6 and ratio 12, the weekly list gives DiffAmount 1 and UnitSmallAmount 84 today, and ToSmallUnits(7) at ratio 12 gives the same 84. For count 4.5, book 5 and ratio 1000, the adjustment list gives -500 today as DiffAmount times the ratio, and ToSmallUnits(-0.5) gives -500 too. A line with amount -1 fails IsCounted just as it fails the >= 0 test, so it keeps zeros in the weekly list and is left out of the adjustment list.

The edge cases match the present comparisons. An amount of exactly 0 counts as counted, both now and after the change, because the property uses >= and not >. A ratio of zero gives zero small units in both versions. Nothing about the SQL, the Remark handling or the public properties changes, so callers that set DocumentTypeIdStr to "31,32" and read Remark afterwards see the same behaviour. The comment on unitLargeRatio still holds, since the ratio is still only set in MaterialWeeklyList.

A test should cover three cases: a counted line where count and book differ, a counted line where they are equal, and a line with amount -1. It should check that DiffAmount and UnitSmallAmount in the weekly list, and which lines the adjustment list keeps along with their rescaled small amounts, are the same as before.

@@ -72,10 +72,10 @@
                 material.unitLargeRatio = Convert.ToDecimal(row["UnitLargeRatio"]);
                 // A negative count leaves DiffAmount and UnitSmallAmount at zero. Example: count
                 // 7, book 6 and ratio 12 give a difference of 1 and 84 in small units.
-                if (material.MaterialAmount >= 0)
+                if (material.IsCounted)
                 {
                     material.DiffAmount = material.MaterialAmount - material.MaterialCurrAmount;
-                    material.UnitSmallAmount = material.MaterialAmount * material.unitLargeRatio;
+                    material.UnitSmallAmount = material.ToSmallUnits(material.MaterialAmount);
                 }
                 materials.Add(material);
                 // Sets the remark on the calling instance, not on the new item. Every row carries
@@ -92,13 +92,31 @@
             {
                 // Keeps counted lines that differ from the book and overwrites UnitSmallAmount
                 // with the difference in small units: count 4.5, book 5 and ratio 1000 give -500.
-                if (material.MaterialAmount >= 0 && material.DiffAmount != 0)
+                if (material.IsCounted && material.DiffAmount != 0)
                 {
-                    material.UnitSmallAmount = material.DiffAmount * material.unitLargeRatio;
+                    material.UnitSmallAmount = material.ToSmallUnits(material.DiffAmount);
                     adjustments.Add(material);
                 }
             }
             return adjustments;
         }
+
+        /// <summary>
+        /// A line is counted when its amount is not negative; an uncounted line carries a
+        /// negative amount and keeps DiffAmount and UnitSmallAmount at zero.
+        /// </summary>
+        private bool IsCounted
+        {
+            get { return MaterialAmount >= 0; }
+        }
+
+        /// <summary>
+        /// Converts an amount in the line's large unit into small units using the ratio read with
+        /// the line, so 1 at ratio 12 gives 12.
+        /// </summary>
+        private decimal ToSmallUnits(decimal largeAmount)
+        {
+            return largeAmount * unitLargeRatio;
+        }
     }
 }
